Durations that the time helpers write as text cannot always be turned back into the same number. Minute totals of a thousand hours or more carry group separators, and reading that text back silently loses the hours. Text with seconds cannot be read back at all, and a negative number of seconds comes out with a sign on several parts, such as "0:-02:-05". We want both h:mm and h:mm:ss text to convert back to the count it came from, with negative seconds shown under one leading minus. Output for zero and positive counts must stay as it is.

The class says it converts between counts and text, but the two directions do not match. The comment on the minutes formatter says hours use N0 and therefore get group separators once they are large. The reader, StringToTotalMinutes, hands the hour part to int.TryParse in its plain form, which accepts a sign and surrounding blanks but no group separator. So the formatter produces text that its own counterpart cannot take in.

The failure is quiet. Where the comma is the group separator, 74045 minutes is written as "1,234:05". Read back today, the hour part fails to parse, h becomes 0, m is 5, and the total is 5. Nobody is told that 1,234 hours have gone. With group separators allowed, h is 1234 and the total is 1234 * 60 + 5, which is 74045 again. The negative case follows the same path: h parses to -1234, the existing check negates the minutes, and the result is -74045.

I could drop the separators from the formatter instead, but its output goes into report cells, chart labels and HTML texts across the program, and those should keep looking as they do. Teaching the reader the format is the smaller intrusion. I pass NumberStyles.Integer together with NumberStyles.AllowThousands, so everything the hour part accepts today is still accepted, and I name CultureInfo.CurrentCulture because that is the culture N0 formats with. Text written under one culture and read under another can still go wrong, so the comment promises the round trip only under the same culture.

AllowThousands is lenient about where separators stand. Under a comma culture, "1,5:30" now reads as 15 hours and 30 minutes, 930 in total, where today the hours fail and the result is 30. Neither answer is a sensible reading of that input, and checking group widths would be a lot of code for a malformed string. I accept this.

For seconds there is no way back at all. StringToTotalMinutes only works when the split gives exactly two parts, so "1:02:05" yields 0. I don't want to stretch that method to three parts, because it returns minutes and a caller would then have to guess which unit it got. A separate StringToTotalSeconds, which insists on three parts, keeps the unit in the name and leaves three-part text at 0 for the minutes reader.

Before seconds can be read back, the negative form has to make sense. TotalSecondsToString divides the signed value, and C# division and remainder keep the sign, so each non-zero part carries its own minus. For -125 the hours are 0, m1 is -125, the minutes are -2 and the seconds -5, giving "0:-02:-05"; -3725 gives "-1:-02:-05". I take the sign out once and format absolute parts, so these become "-0:02:05" and "-1:02:05". I apply Math.Abs after the division and the remainder rather than to sec itself, because Math.Abs(int.MinValue) throws while the quotient and remainder are safely in range.

That is a visible change for negative seconds, and the printing code does call this method. A caller that passes a negative count will print the new form. For zero and above, the sign is empty and the absolute values equal the originals, so 3725 is still "1:02:05" and 0 is still "0:00:00". I still have to check whether anything elsewhere compares against the old negative form, though that seems unlikely for such a string.

In the new reader I strip one leading minus first and apply it to the whole sum. That treats "-0:02:05" properly, since an hour part of "-0" would parse to 0 and lose the sign. The three parts must then be plain digits, which NumberStyles.None enforces; the formatter writes seconds text without group separators, so nothing more is needed. If any part fails, the answer is 0, in line with the header's statement that unparsable values count as zero. It also means the old "0:-02:-05" shape gives 0 rather than something half right. Null and DBNull end up with an empty string and therefore 0 as well.

Hours multiplied by 3600 leave the int range at roughly 596,523 hours, which typed text can exceed. I sum in long and return 0 when the result does not fit, because a wrapped number would look like a real duration. The lowest int still survives: its text is "-596523:14:08", and the long sum negated lands exactly on int.MinValue. Minutes or seconds above 59 are simply added up, so "0:90:00" is 5400.

One form stays out of reach on purpose. TotalMinutesToStringNoHours writes "45" for 45 minutes, and a bare number could equally mean hours, so I leave the exactly-one-colon rule alone and say in that method's comment that the short form is not read back.

Tests should pin the round trip for minutes at 74045 and -74045 under a fixed culture with commas, and again under one with a different separator. For seconds they should cover 0, 3725, -125, -3725 and both int limits, together with the exact text for the negative ones. On the reading side, "1:30", "1:xx:05", an empty string, null and an hour count too large for int should all give 0.

@@ -1,14 +1,16 @@
 /*
- * Converts between integer minute or second counts and "h:mm" style text. Inputs are objects
- * parsed through ToString, so null, DBNull or unparsable values all count as zero.
+ * Converts between integer minute or second counts and "h:mm" or "h:mm:ss" style text. Inputs
+ * are objects parsed through ToString, so null, DBNull or unparsable values all count as zero.
  */
 using System;
+using System.Globalization;
 
 namespace FO.Utility {
     public static class TotalTimeUtility {
         /// <summary>
         /// Worked example: -125 gives h = 2, m = 5 and sign "-", producing "-2:05". Hours use N0,
         /// so large values get group separators, and minutes always have two digits.
+        /// StringToTotalMinutes reads the text back under the same culture.
         /// </summary>
         public static string TotalMinutesToString(object o,bool emptyStringIfZero = false) {
             int total = 0;
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Under 60 minutes, only the padded minutes are shown: 45 gives "45" and -5 gives "-05".
-        /// Larger values use the same h:mm form as above.
+        /// Larger values use the same h:mm form as above. The short form has no colon, so
+        /// StringToTotalMinutes does not read it back.
         /// </summary>
         public static string TotalMinutesToStringNoHours(object o) {
             int total = 0;
@@ -58,7 +61,9 @@
         /// <summary>
         /// Needs exactly one colon, otherwise the result is 0. "-1:30" parses to h = -1 and m = 30,
         /// the minutes are negated, and the total is -90. The StartsWith check makes "-0:30" give
-        /// -30, since h would be 0 there.
+        /// -30, since h would be 0 there. The hours may contain group separators of the current
+        /// culture, so "1,234:05" gives 74045 where the comma is that separator. Text with
+        /// seconds is read by StringToTotalSeconds.
         /// </summary>
         public static int StringToTotalMinutes(object o) {
             string s = string.Empty;
@@ -72,7 +77,7 @@
             string[] pos = s.Split(':');
 
             if (pos.Length == 2) {
-                int.TryParse(pos[0], out h);
+                int.TryParse(pos[0], NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out h);
                 int.TryParse(pos[1], out m);
                 if (h < 0 || pos[0].Trim().StartsWith("-")) m *= -1;
                 total = (h * 60) + m;
@@ -83,19 +88,58 @@
 
         /// <summary>
         /// Seconds are split into hours, minutes and seconds, so 3725 gives "1:02:05".
+        /// A negative count gets a single leading sign: -125 gives "-0:02:05".
         /// </summary>
         public static string TotalSecondsToString(object o) {
             int sec = 0;
+            string sign = string.Empty;
+
             if (o != null && o != DBNull.Value) {
                 int.TryParse(o.ToString(), out sec);
             }
+            if (sec < 0) {
+                sign = "-";
+            }
 
-            var h = sec / 3600;
-            var m1 = sec % 3600;
+            var h = Math.Abs(sec / 3600);
+            var m1 = Math.Abs(sec % 3600);
             var m = m1 / 60;
             var s = m1 % 60;
 
-            return string.Format("{0}:{1:00}:{2:00}", h, m, s);
+            return string.Format("{0}{1}:{2:00}:{3:00}", sign, h, m, s);
+        }
+
+        /// <summary>
+        /// Reads the text of TotalSecondsToString, so "1:02:05" gives 3725 and "-0:02:05" gives
+        /// -125. Needs exactly two colons with only digits between them, apart from one leading
+        /// minus for the whole value. Anything else, or a total outside the int range, gives 0.
+        /// </summary>
+        public static int StringToTotalSeconds(object o) {
+            string s = string.Empty;
+            bool negative = false;
+            long total = 0;
+            int sec = 0;
+            int m = 0;
+            int h = 0;
+
+            if (o != null) {
+                s = o.ToString().Trim();
+            }
+            if (s.StartsWith("-", StringComparison.Ordinal)) {
+                negative = true;
+                s = s.Substring(1);
+            }
+            string[] pos = s.Split(':');
+
+            if (pos.Length == 3
+                && int.TryParse(pos[0], NumberStyles.None, CultureInfo.InvariantCulture, out h)
+                && int.TryParse(pos[1], NumberStyles.None, CultureInfo.InvariantCulture, out m)
+                && int.TryParse(pos[2], NumberStyles.None, CultureInfo.InvariantCulture, out sec)) {
+                total = (h * 3600L) + (m * 60L) + sec;
+                if (negative) total *= -1;
+            }
+
+            return total < int.MinValue || total > int.MaxValue ? 0 : (int)total;
         }
     }
 }
